When the hour format is a 12-hour one, such as "h", the box shows 15:30 with hour "3", but typing "4" there moves the time to 04:30 in the morning. A typed hour from 1 to 12 should stay in the half of the day the time is already in, with 12 meaning midnight or noon accordingly. Users also need to switch halves from the hour part by pressing A or P, within the validation limits. Midnight should show as 12 rather than 0. Larger typed numbers and 24-hour formats should behave as they do today.

The display and the typing side of this section disagree about what clock is in use. In the Text getter, a format starting with lowercase h turns any hour above 12 into that hour minus 12, so the user sees a 12-hour clock. The parsing code hands HourValue straight to the DateTime constructor as an hour of the day. Nothing between the two translates a number read off the one clock into a number for the other.

A concrete case shows it. Take a Value of 15:30 with the format "h": the section shows "3". The user types 4, expecting half past four in the afternoon. InsertChar puts the digit in PText and calls ParseInput at once, the constructor receives 4, and Value becomes 04:30. The section then shows "4" in either case, so the hour part itself gives no hint that twelve hours were lost.

Midnight is the second gap. The getter only adjusts hours above 12, so hour 0 appears as "0", which is not a number on a 12-hour clock. That matters more once typing follows the same clock, because 12 typed in the morning has to mean midnight. If the box accepted "12" and answered with "0", the user would reasonably think the entry had been misread.

So I want one rule for both directions. For display, the hour is taken modulo 12, with a zero remainder shown as 12: 0 gives "12", 12 gives "12", 15 gives "3" and 23 gives "11". For typing, an hour from 1 to 12 is taken modulo 12 and gets 12 added when the reference time is at or past noon. That gives 4 as 16 in the afternoon and 4 in the morning, while 12 gives noon in the afternoon and midnight in the morning.

The half of the day comes from dtRef.Hour, the same reference that already supplies the date, minute and second. I considered storing a separate morning or afternoon field in the section, but then it could drift from Value whenever something else changes the time. Reading it from the reference each time needs no extra state and no reset.

I have to check that this survives a two-digit entry, because the first digit is applied immediately and the whole buffer is applied again later by CommitChanges. Starting at 15:00 and typing 1 then 1, the first digit gives 13:00. The commit parses "11" against 13:00, still afternoon, and gives 23:00. Any result for 1 to 12 lands in the same half as its reference, so applying the buffer twice cannot flip it, and a single digit parsed twice gives the same hour both times.

Keeping the half takes something away, though. Today, typing 4 in an afternoon time is a way to reach the morning, accidental as it is. With the new rule it no longer does that, so the user needs a direct way to say which half is meant. A and P are the obvious keys, in either case, and they belong in InsertChar, ahead of the digit test. They only have a meaning under a 12-hour format, so with "H" or "HH" they go on to the digit test as now.

For the switch itself I reuse Increment and Decrement with 12 hours instead of assigning Value directly. The class comment describes stepping as staying within the owner's validation limits, and moving by half a day is just a large step. From a morning hour, adding 12 stays on the same date, and from an afternoon hour so does subtracting 12. Their result is passed back, so a refused step is reported the way any refused step is. If the time is already in the wanted half, the key is accepted and nothing moves.

I leave the digit buffer alone when A or P arrives, instead of committing it first. From 10:00, typing 3 gives 03:00, P gives 15:00, and a later commit of "3" against 15:00 gives 15:00 again. Pressing P first gives 22:00, and then 3 gives 15:00. Both orders end in the same place, and "12" followed by P ends at noon because the commit reads 12 against an afternoon reference.

There is one limit to accept here. With two digits typed, Value still reflects only the first when P is pressed, so the limit check is made against that provisional time. With a maximum of 12:30, typing 12 and then P from a morning time tries to move 01:00 to 13:00 and is refused, though noon itself would be allowed. Committing early would avoid this, but it would also end the edit on a letter key, which I find more surprising than a rare refusal.

Numbers outside 1 to 12 must keep their present meaning. Someone who types 15 under "h" means three in the afternoon on a 24-hour clock, and that is unambiguous, so it passes through. 24 passes through too, which keeps the existing handling that turns it into midnight of the next day. A plain 0 can also reach this point, since the lines just above can reduce the buffer to its second character; I leave it as hour 0 instead of inventing a 12-hour reading for it.

The test for a 12-hour format now matters in the getter, in InsertChar and in ParseInput, so it goes into one private property with the same StartsWith("h") condition the getter uses today. The two conversions become small static helpers next to ParseInput. The constructor and the overridden members keep their signatures. That matters because ELEntryBox registers this section by its type and also checks whether the current section is an HourSection.

Two things outside this class still have to be checked. The owner probably passes letter keys to InsertChar as it does digits, but if it filters them earlier, A and P will never arrive. It may also move on to the next part after the second digit, in which case a trailing P goes there and the user has to press P before the number. Neither affects the typed-hour rule itself.

Tests should pin the pairs that are easy to get wrong. Under "h", 4 typed at 15:30 gives 16:30, and at 09:30 gives 04:30; 12 committed at 09:00 gives 00:00 and at 15:00 gives 12:00. Typing 15 gives 15 from either half, and 24 still rolls to the next day. Hour 0 displays as "12". P at 10:00 gives 22:00, a second P changes nothing, and a maximum below 22:00 leaves the value at 10:00. Under "H", typing 4 at 15:30 must still give 04:30, and hour 0 must still display as "0".

@@ -4,6 +4,9 @@
  * works from the owner's Value when that is a DateTime, and from the current time otherwise. Typed
  * digits build up in PText, with PCharPos counting them; the first digit starts edit mode and is
  * applied at once, and CommitChanges applies the buffer and clears the edit state.
+ *
+ * A format starting with lowercase h puts the section on a 12-hour clock. Typed hours from 1 to 12
+ * then stay in the half of the day the reference time is in, and the keys A and P switch halves.
  */
 using System;
 
@@ -15,6 +18,13 @@
 
 		} // End Function HourSection
 
+		// True for the formats "h" and "hh", which show and accept hours on a 12-hour clock.
+		private bool UsesTwelveHourClock {
+			get {
+				return SectionFormat.StartsWith("h");
+			}
+		} // End Property UsesTwelveHourClock
+
 		public override string Text {
 			get {
 				DateTime dtRef = DateTime.Now;
@@ -26,10 +36,10 @@
 				// While editing, the typed text is shown as it is instead of the stored hour.
 				if (!InEdit) {
 					HourValue = dtRef.Hour.ToString();
-					// A format starting with lowercase h shows afternoon hours on a 12-hour clock:
-					// 15 becomes "3". Hours 0 to 12 are shown unchanged.
-					if (SectionFormat.StartsWith("h") && dtRef.Hour > 12) {
-						HourValue = (dtRef.Hour - 12).ToString();
+					// A format starting with lowercase h shows the hour on a 12-hour clock: 15
+					// becomes "3" and midnight becomes "12".
+					if (UsesTwelveHourClock) {
+						HourValue = ToClockHour(dtRef.Hour).ToString();
 					}
 				} else {
 					HourValue = PText;
@@ -86,6 +96,19 @@
 		} // End Function Decrement
 
 		public override bool InsertChar(char inputKey) {
+			// On a 12-hour clock, A and P choose the half of the day. The digit buffer is left
+			// alone, so "3" followed by P and P followed by "3" both end at hour 15.
+			if (UsesTwelveHourClock) {
+				switch (inputKey) {
+					case 'a':
+					case 'A':
+						return SelectHalfOfDay(false);
+					case 'p':
+					case 'P':
+						return SelectHalfOfDay(true);
+				}
+			}
+
 			if (char.IsDigit(inputKey)) {
 				PCharPos += 1;
 				// Later digits are only added to the buffer and move the caret; they are parsed
@@ -97,8 +120,8 @@
 				} else {
 					InEdit = true;
 					PText += inputKey.ToString();
-					// The first digit takes effect right away: typing '3' sets the hour to 3 while
-					// edit mode continues.
+					// The first digit takes effect right away: typing '3' sets the hour to 3, or to
+					// 15 in the afternoon of a 12-hour clock, while edit mode continues.
 					ParseInput();
 					return true;
 				}
@@ -135,6 +158,11 @@
 				PText = PText.Substring(1, 1);
 				HourValue = int.Parse(PText);
 			}
+			// On a 12-hour clock the typed hour stays in the half of the day of the reference time,
+			// so "4" typed at 15:30 gives 16:30.
+			if (UsesTwelveHourClock) {
+				HourValue = ToDayHour(HourValue, dtRef.Hour >= 12);
+			}
 			// Hour 24 makes the DateTime constructor throw, and the catch turns it into midnight
 			// of the next day. Any other failure leaves Value unchanged.
 			try {
@@ -145,5 +173,46 @@
 				}
 			}
 		} // End Function ParseInput
+
+		// Moves the time into the morning or the afternoon of the same day. The step goes through
+		// Increment and Decrement, so the validation limits apply and a refused step returns false.
+		private bool SelectHalfOfDay(bool afternoon) {
+			DateTime dtRef = DateTime.Now;
+			if (POwner.Value is DateTime) {
+				dtRef = (DateTime)POwner.Value;
+			}
+
+			// Already in the wanted half: the key is accepted, but there is nothing to change.
+			if ((dtRef.Hour >= 12) == afternoon) {
+				return true;
+			}
+			if (afternoon) {
+				return Increment(12);
+			}
+			return Decrement(12);
+		} // End Function SelectHalfOfDay
+
+		// Converts an hour of the day (0 to 23) to the number a 12-hour clock shows (1 to 12).
+		private static int ToClockHour(int dayHour) {
+			int clockHour = dayHour % 12;
+			if (clockHour == 0) {
+				return 12;
+			}
+			return clockHour;
+		} // End Function ToClockHour
+
+		// Converts a typed 12-hour clock number to an hour of the day. 12 is midnight in the
+		// morning half and noon in the afternoon half. Numbers outside 1 to 12 are not on that
+		// clock and are returned unchanged, so "15" still means hour 15.
+		private static int ToDayHour(int typedHour, bool afternoon) {
+			if (typedHour < 1 || typedHour > 12) {
+				return typedHour;
+			}
+			int dayHour = typedHour % 12;
+			if (afternoon) {
+				dayHour += 12;
+			}
+			return dayHour;
+		} // End Function ToDayHour
 	} // End Class HourSection
 } // End Namespace Draterio.Windows.Forms.EntryLib
